When the device has no connection while the family list page is being created, the page comes up completely blank. It has no title, no "add" button and no explanation. It also stays blank for as long as it exists, even after the connection comes back, because the list is only ever set up at construction.

Users should see the usual "Familiares" title and a short message saying that an internet connection is needed. The next time the page appears with a working connection, it should show the normal list and the add button and load the patients, without having to be reopened from the menu.

Today the constructor wraps all of its work in a single `if (ComInternet)`: setting the title, adding the "Adicionar Familiar" toolbar item, and calling `LoadLayout`. When that check fails, `Content` is never assigned. The page renders empty and `model` stays null. `OnAppearing` repeats the same check and returns early when offline, which keeps it away from the null `model`. But if the connection returns while the page is still alive, for example when the user switches back to it through the master menu, `ComInternet` is probably true again. `model` is still null at that point, so the current code would either keep returning (while offline) or would never have built anything to populate. The early return is what prevents a crash, yet it leaves the page blank and offers no path back to a working state.

The underlying cause is that building the online page is tied to construction and nothing else. Two things are missing: a visible offline state, and a way to build the online state later. I split the online setup, which is the toolbar item plus `LoadLayout`, into its own method called `MontarPaginaOnline`. I add a second method that builds a simple offline layout: a centered `Label` with a short Portuguese message inside a padded `StackLayout`, set as `Content`. The constructor now sets the title unconditionally and calls one method or the other depending on `ComInternet`.

In `OnAppearing`, the offline branch still returns without touching `model`. Once online, the method checks whether `model` is null. If it is, it calls `MontarPaginaOnline` first and then runs `PopulateList` as before. `model` is assigned only inside `LoadLayout`, so a null `model` means exactly "the online page has not been built yet". The toolbar item can therefore never be added twice: after the first build `model` is non-null and the guard stays closed. Replacing `Content` with the list layout also discards the offline label.

An alternative the code suggests is to keep the constructor as it is and rebuild everything in `OnAppearing` on every appearance. That would throw away the list, its bindings and the view model each time the user comes back from `CadastroPacientePage`. The existing comment on `OnAppearing` relies on reloading after that return, not on rebuilding. I also considered dropping the `ComInternet` check from the constructor entirely. That would change when the view model is created and would call `PopulateList` offline, which the current code deliberately avoids. Building lazily, once, keeps the existing online path identical: online at construction, the constructor builds everything, `model` is non-null at the first `OnAppearing`, and only `PopulateList` runs, just as now.

The edge cases are as follows. If the page starts online and later goes offline, the behaviour is unchanged: the list keeps whatever it last loaded and appearances return early. I do not swap the list back to the notice, because stale data is more useful than a message and the task only covers the blank page. If the page starts offline and stays offline, the notice remains, and repeated appearances do nothing because the method returns before checking `model`. The title now appears in the offline case too, which is intended; on the online path a user sees no difference. `MenuListData` creates this page by type and does not depend on what the constructor builds, so it is unaffected.

Some comments become false and need new wording: the file header ("only when ComInternet is true at construction"), the constructor summary ("model stays null"), and the `OnAppearing` summary ("when offline model is null and nothing loads"). The `model` field comment still holds, because `MontarPaginaOnline` reaches it only through `LoadLayout`.

Here are two concrete cases. In the first, the page is created offline and the user returns to it after reconnecting. Today the constructor skips everything, the first `OnAppearing` returns, and the later one calls `model.PopulateList()` on a page whose `model` was never set. With the new code, the first appearance shows "Familiares" and the message. The later appearance finds `model == null`, builds the toolbar item and the list, and then populates it. In the second case the page is created online. Both versions add one toolbar item, build the list in the constructor, and call `PopulateList` on every appearance.

A test should pin down three things. Constructing offline yields a non-null `Content`, the title "Familiares" and no toolbar items. A later `OnAppearing` with `ComInternet` true yields exactly one toolbar item and a `ListView` in `Content`. A second online appearance does not add a second toolbar item.

@@ -1,7 +1,8 @@
 /*
- * Shows a pull-to-refresh list of patient names bound to ListagemPacienteViewModel, but only when
- * ComInternet is true at construction. The constructor adds the toolbar item and builds the
- * layout, OnAppearing fills the list each time the page is shown, and the toolbar command opens
+ * Shows a pull-to-refresh list of patient names bound to ListagemPacienteViewModel when
+ * ComInternet is true; when offline it shows a notice instead and builds the list on the first
+ * appearance that finds a connection. The toolbar item and list layout are built only once,
+ * OnAppearing fills the list each time the page is shown, and the toolbar command opens
  * CadastroPacientePage on the detail navigation stack.
  */
 using Mobile.DataTemplates;
@@ -27,22 +28,31 @@
         }
 
         /// <summary>
-        /// When offline neither the toolbar item nor LoadLayout is set up, so model stays null.
+        /// When offline only the notice is shown and model stays null until OnAppearing finds a
+        /// connection and builds the online page.
         /// </summary>
         public ListagemPacientePage()
         {
+            this.Title = "Familiares";
             if (ComInternet)
+                MontarPaginaOnline();
+            else
+                LoadLayoutSemConexao();
+        }
+
+        /// <summary>
+        /// Adds the toolbar item and builds the list; called once, while model is still null.
+        /// </summary>
+        void MontarPaginaOnline()
+        {
+            ToolbarItems.Add(new ToolbarItem
             {
-                this.Title = "Familiares";
-                ToolbarItems.Add(new ToolbarItem
-                {
-                    Text = "Adicionar Familiar",
-                    Icon = "ic_adicionar",
-                    Order = ToolbarItemOrder.Primary,
-                    Command = AdicionarPacienteCommand,
-                });
-                LoadLayout();
-            }
+                Text = "Adicionar Familiar",
+                Icon = "ic_adicionar",
+                Order = ToolbarItemOrder.Primary,
+                Command = AdicionarPacienteCommand,
+            });
+            LoadLayout();
         }
 
         void OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -60,14 +70,17 @@
         }
 
         /// <summary>
-        /// Here base.OnAppearing runs first and the list loads afterwards; when offline model is
-        /// null and nothing loads.
+        /// Here base.OnAppearing runs first and the list loads afterwards; when offline nothing
+        /// loads, and the first online appearance builds the list if it was not built yet.
         /// </summary>
         protected async override void OnAppearing()
         {
             base.OnAppearing();
             if (!ComInternet)
                 return;
+
+            if (model == null)
+                MontarPaginaOnline();
 
             // Runs on every appearance, so the list reloads after returning from the registration
             // page.
@@ -112,6 +125,26 @@
         }
 
         /// <summary>
+        /// Shown instead of the list when the page is created without a connection.
+        /// </summary>
+        void LoadLayoutSemConexao()
+        {
+            Label aviso = new Label
+            {
+                Text = "Sem conexão com a internet. Conecte-se para ver a lista de familiares.",
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+            };
+
+            StackLayout layout = new StackLayout();
+
+            layout.VerticalOptions = LayoutOptions.FillAndExpand;
+            layout.Padding = new Thickness(20);
+            layout.Children.Add(aviso);
+            Content = layout;
+        }
+
+        /// <summary>
         /// Same navigation as adding a care request: both open CadastroPacientePage in the detail
         /// stack.
         /// </summary>
